The hem simulation gets this frame's pelvis pose and thigh spheres all at once, then runs its substeps against those final values. The substeps therefore add no smoothness to how the pose drives the cloth. A fast leg swing at a low frame rate can move a sphere right past the hem particles in one jump, so the leg passes through the skirt. A leg pushing into the fabric also never gives it any speed. The driving pose and the legs should move gradually across the substeps. A moving leg should carry the fabric it pushes.

Today Step works out the frame-end world targets from slot 0's parent and the world sphere centers and radii once, before the substep loop. Every substep then pins the root particle to targets[panel, 0], relaxes the other particles toward targets[panel, particle], clamps their offset from targets, and collides against sphereCenters. All of those stay the same for every substep. Splitting elapsed into substeps of at most 0.008 keeps the Verlet integration stable, but the motion driving it arrives in one step. The whole frame's pelvis motion lands in the first substep, and the spheres sit at their end-of-frame spots from the start.

The sphere part is the clear failure. Collide only tests whether a particle is inside a sphere at the moment it runs. Take a world radius of 0.07 after the 0.012 thickness, and a particle 0.08 in front of a sphere's old center. If the leg moves 0.16 forward in one capped frame of 0.05 seconds, all 7 substeps see the center at 0.16. The particle is then 0.08 behind the new center, outside the radius, and nothing touches it. The leg has passed through the hem, and ResolveFabricContacts can then only rotate panel roots around a sphere that is already on the wrong side.

A second, quieter problem sits in Collide. It moves the particle and its history by the same correction, then cancels any inward normal velocity. A sphere that sweeps into the cloth pushes particles to its surface without giving them velocity, so the fabric gets shoved along but does not swing away from a kicking leg. It just rests against the moving surface.

The fix I want is to keep the previous frame's frame-end targets and sphere centers, and blend from them to this frame's values across the substeps. Substep k of n uses the blend (k + 1) / n. With 3 substeps the blends are 1/3, 2/3 and 1, so the last substep lands exactly on this frame's pose. In the example above, the 7 substeps each move the sphere about 0.0229. In the first substep the center sits at 0.0229 and the particle at 0.08 is 0.057 away, inside 0.07. It is pushed out along +x to about 0.0929 and stays ahead of the leg as the leg keeps moving. The leg now pushes the hem rather than passing through it.

I considered a swept test instead: intersecting each particle's path with the capsule the sphere traces over the frame. That handles only the collision half. The pinned root and the target pull would still jump in the first substep, and the sweep would have to be repeated in all 24 iterations for every particle. Blending the inputs uses the substeps the solver already runs, and it fixes the pose drive at the same time.

For the carried motion, I keep a per-substep sphere displacement, which is this frame's travel divided by the step count. After Collide zeroes the inward component, it compares the particle's normal velocity with the sphere's motion along the normal. If the sphere is moving out faster, history trails far enough that the particle's normal velocity equals the sphere's. This acts as a floor, not an addition. That matters because Collide runs once per iteration, 24 times per substep, and repeated calls must not stack velocity. A particle at rest touched by a sphere moving 0.004 per substep straight out ends with history 0.004 behind it along the normal. A sphere standing still, or moving away, gives zero or negative carried motion. The condition then never holds because the outward component is already at least zero, so Collide behaves exactly as it does today. The doc comment claiming the push adds no velocity needs to say the push itself adds none and the carry is separate.

The edge cases centre on when there is no valid previous frame. On the first Step after Initialize, nothing has been recorded. After the existing teleport reset, which fires when points[0, 0] is more than 1.5 from targets[0, 0], blending would drag the legs through the whole jump and hand that huge displacement to the cloth as speed. After OnDisable, the stored pose is stale. In all three cases a flag marks the history invalid. Step then copies this frame's targets and centers into the history before blending, so every substep sees the current pose and the sphere motion is zero. The teleport check becomes a braced block that also clears the flag, and OnDisable clears it too.

Several consumers must keep seeing frame-end values. ResolveFabricContacts and the penetration report read sphereCenters after the loop. The last substep lerps with a blend of 1, but I would rather not depend on Lerp's float arithmetic. After the substep loop I copy the end centers into sphereCenters exactly. That is also where this frame's targets and centers become the next frame's history and the flag is set. targets itself keeps meaning this frame's world positions, so its field doc stays true, and PeakDisplacement still measures against the frame-end pose. Inside the loop, the root pin, the relaxation pull and the offset clamp all switch to the per-substep targets. The clamp has to follow the blended pose, or it would pull particles toward the end pose early and undo the blending.

Large legal motions deserve a thought: anything just under the 1.5 teleport limit, such as a fast vehicle or a hard snap. The carried motion is world-space, and so are the Verlet velocities, so a leg moving with a running body hands over the body's speed too. That is physically right in this frame. Any excess is bounded, because the offset clamp holds each particle within 0.1×scale of its substep target, or 0.025×scale for the waist extension, and the velocity damping keeps working. So I see no need for a separate clamp on the carry.

New state stays private: the last targets, the per-substep targets, the last and end sphere centers, the per-substep sphere motion, and the flag. They are allocated in Initialize next to the existing sphere arrays, sized 8 by particleCount and 2. Attach, Initialize, StepFrame, Step, CreateThighSpheres and the public properties keep their signatures and meaning. Plugin only calls Attach, and the foot alignment code only fetches the component. If that code drives Step directly, probably through StepFrame when an OffsetBuilder is present, the history still updates at the end of every Step. The only open question is whether it ever calls Step twice in one frame. Then the second call blends from the first call's end pose to the same pose, which is harmless. Step returning early for a non-positive elapsed leaves the history alone, which is also right.

The file header describes Step as pulling particles toward the animated pose, so it should now mention the blending and the carried leg motion. The comment on the sphere loop, which says the data is recomputed each step, becomes "each frame" with a note that these are the end values. The root-pin comment should say it pins to the substep target.

A test should pin down a few things. With two Steps where the spheres and pelvis do not move, points, previous and CollisionCorrections match today's behaviour. A sphere placed 0.16 away from a hem particle and moved across it in one capped frame ends with the particle on the far side of the new center and not inside the radius. After a move of more than 1.5, the particles equal the targets and the next frame does not blend from the old place. After disabling and re-enabling, the first Step does not sweep the spheres from where they were before.

@@ -3,8 +3,10 @@
  * becomes a row of particles that is stepped with position-based dynamics, and the result is
  * written back as bone rotations. Initialize finds the panel bones, measures rest lengths along
  * and between panels, fits two thigh spheres to the body skin, and samples the hem mesh into
- * skinned contact points. Each frame, Step pulls the particles toward the animated pose and
- * applies distance, offset and sphere constraints. It then aims the bones at the particles and
+ * skinned contact points. Each frame, Step blends the animated pose and the thigh spheres from
+ * the previous frame's values across its substeps, pulls the particles toward that pose and
+ * applies distance, offset and sphere constraints; a leg moving into the fabric hands it its
+ * outward motion. It then aims the bones at the particles and
  * rotates panel roots so the sampled fabric clears the spheres.
  */
 using System;
@@ -74,6 +76,17 @@
         SphereCollider[] thighSpheres;
         Vector3[] sphereCenters;
         float[] sphereRadii;
+        /// <summary>
+        /// lastTargets and lastSphereCenters hold the frame-end targets and sphere centers of the
+        /// previous Step; each substep blends from them toward this frame's values into
+        /// stepTargets and sphereCenters, so the pelvis and the legs move gradually across the
+        /// substeps instead of jumping at the first one. sphereMotion is each sphere's travel per
+        /// substep. hasHistory is false until a step finishes, and again after a teleport reset
+        /// or OnDisable.
+        /// </summary>
+        Vector3[,] lastTargets, stepTargets;
+        Vector3[] lastSphereCenters, endSphereCenters, sphereMotion;
+        bool hasHistory;
         /// <summary>
         /// Counts every sphere push from both particle and fabric passes; it is never reset.
         /// </summary>
@@ -205,6 +218,8 @@
             tailLocal = new Vector3[8];
             thighSpheres = CreateThighSpheres(gameObject);
             sphereCenters = new Vector3[2]; sphereRadii = new float[2];
+            lastSphereCenters = new Vector3[2]; endSphereCenters = new Vector3[2]; sphereMotion = new Vector3[2];
+            lastTargets = new Vector3[8, particleCount]; stepTargets = new Vector3[8, particleCount]; hasHistory = false;
 
             for (int panel = 0; panel < 8; panel++) for (int slot = 0; slot < boneCount; slot++)
             {
@@ -356,7 +371,7 @@
             for (int i = 0; i < 2; i++)
             {
                 // Pushes a particle out to the sphere surface and moves history by the same
-                // amount, so the push adds no velocity.
+                // amount, so the push itself adds no velocity.
                 var delta = point - sphereCenters[i]; float distance = delta.magnitude; if (distance >= sphereRadii[i]) continue;
                 // A particle at the exact center is pushed along the model's forward axis.
                 var normal = distance > 1e-7f ? delta / distance : transform.forward;
@@ -369,6 +384,15 @@
                 // (moving inward), history shifts so that component becomes zero, and tangential
                 // and outward motion are kept.
                 if (outward < 0) history += normal * outward;
+                // A leg moving outward hands its speed along the normal to the fabric it pushes:
+                // history trails far enough that the particle's normal velocity is at least the
+                // sphere's substep motion along the normal. It is a floor, so repeated iterations
+                // do not stack it. For a sphere moving 0.004 per substep straight out and a
+                // particle at rest, history ends 0.004 behind along the normal. A still or
+                // receding sphere carries nothing.
+                float carried = Vector3.Dot(sphereMotion[i], normal);
+                outward = Vector3.Dot(point - history, normal);
+                if (carried > outward) history -= normal * (carried - outward);
                 CollisionCorrections++;
             }
         }
@@ -459,9 +483,9 @@
             float total = Mathf.Min(elapsed, .05f); int steps = Mathf.CeilToInt(total / .008f); float dt = total / steps;
             for (int i = 0; i < 2; i++)
             {
-                // World-space sphere data is recomputed each step because the spheres ride the
-                // legs.
-                sphereCenters[i] = thighSpheres[i].transform.TransformPoint(thighSpheres[i].center);
+                // World-space sphere data is recomputed each frame because the spheres ride the
+                // legs; these are the frame-end centers that the substeps blend toward.
+                endSphereCenters[i] = thighSpheres[i].transform.TransformPoint(thighSpheres[i].center);
                 // Include a small cloth thickness; without it PBD converges
                 // exactly to tangent contact.
                 sphereRadii[i] = thighSpheres[i].radius * Mathf.Abs(thighSpheres[i].transform.lossyScale.x) + .012f * scale;
@@ -473,14 +497,36 @@
             // pelvis. Reinitialize matching particles once rather than letting
             // PBD interpret the discontinuity as tens of thousands of strains.
             if (Vector3.Distance(points[0, 0], targets[0, 0]) > 1.5f)
+            {
                 for (int panel = 0; panel < 8; panel++) for (int i = 0; i < particleCount; i++)
                     points[panel, i] = previous[panel, i] = targets[panel, i];
+                // Blending across a teleport would sweep the legs through the whole jump.
+                hasHistory = false;
+            }
+            // With no earlier frame to blend from (first step, after a teleport or after
+            // OnDisable), every substep uses this frame's pose and the spheres stand still.
+            if (!hasHistory)
+            {
+                for (int panel = 0; panel < 8; panel++) for (int i = 0; i < particleCount; i++)
+                    lastTargets[panel, i] = targets[panel, i];
+                for (int i = 0; i < 2; i++) lastSphereCenters[i] = endSphereCenters[i];
+            }
+            // Each substep moves the spheres by an equal share of this frame's travel; Collide
+            // hands the outward part of that share to the fabric it pushes.
+            for (int i = 0; i < 2; i++) sphereMotion[i] = (endSphereCenters[i] - lastSphereCenters[i]) / steps;
             for (int step = 0; step < steps; step++)
             {
+                // Blends the pelvis targets and the sphere centers linearly from the previous
+                // frame's values; with 3 substeps the blends are 1/3, 2/3 and 1, so the last
+                // substep reaches this frame's pose.
+                float blend = (step + 1f) / steps;
+                for (int panel = 0; panel < 8; panel++) for (int i = 0; i < particleCount; i++)
+                    stepTargets[panel, i] = Vector3.Lerp(lastTargets[panel, i], targets[panel, i], blend);
+                for (int i = 0; i < 2; i++) sphereCenters[i] = Vector3.Lerp(lastSphereCenters[i], endSphereCenters[i], blend);
                 for (int panel = 0; panel < 8; panel++)
                 {
-                    // The root particle is pinned to its target with zero velocity.
-                    points[panel, 0] = previous[panel, 0] = targets[panel, 0];
+                    // The root particle is pinned to its substep target with zero velocity.
+                    points[panel, 0] = previous[panel, 0] = stepTargets[panel, 0];
                     for (int particle = 1; particle < particleCount; particle++)
                     {
                         var old = points[panel, particle];
@@ -489,7 +535,7 @@
                         // Give only the waist extension a modestly stiffer
                         // relaxation.
                         points[panel, particle] += velocity +
-                            (targets[panel, particle] - old) * ((boneCount == 4 && particle == 1 ? 115 : 48) * dt * dt) +
+                            (stepTargets[panel, particle] - old) * ((boneCount == 4 && particle == 1 ? 115 : 48) * dt * dt) +
                             Vector3.down * (.16f * scale * dt * dt);
                         // The pre-update position becomes the history for the next substep's
                         // velocity.
@@ -507,12 +553,18 @@
                     for (int panel = 0; panel < 8; panel++) for (int i = 1; i < particleCount; i++)
                         Distance(ref points[panel, i], ref points[(panel + 1) % 8, i], lateral[panel, i], false);
                     for (int panel = 0; panel < 8; panel++) for (int i = 1; i < particleCount; i++)
-                        points[panel, i] = targets[panel, i] + Vector3.ClampMagnitude(points[panel, i] - targets[panel, i],
+                        points[panel, i] = stepTargets[panel, i] + Vector3.ClampMagnitude(points[panel, i] - stepTargets[panel, i],
                             (boneCount == 4 && i == 1 ? .025f : .1f) * scale);
                     for (int panel = 0; panel < 8; panel++) for (int i = 1; i < particleCount; i++)
                         Collide(ref points[panel, i], ref previous[panel, i]);
                 }
             }
+            // Leaves the exact frame-end spheres for fabric contacts and the penetration report,
+            // and keeps this frame's pose as the next frame's starting point.
+            for (int i = 0; i < 2; i++) lastSphereCenters[i] = sphereCenters[i] = endSphereCenters[i];
+            for (int panel = 0; panel < 8; panel++) for (int i = 0; i < particleCount; i++)
+                lastTargets[panel, i] = targets[panel, i];
+            hasHistory = true;
             for (int panel = 0; panel < 8; panel++) for (int i = 0; i < boneCount; i++)
             {
                 // Resets each bone to its rest rotation, then turns the rest direction toward its
@@ -547,6 +599,8 @@
         void OnDisable()
         {
             if (bones == null) return;
+            // The stored pose is stale once disabled, so the next step starts without blending.
+            hasHistory = false;
             for (int panel = 0; panel < 8; panel++)
             {
                 if (bones[panel, 0]) bones[panel, 0].position = bones[panel, 0].parent.TransformPoint(local[panel, 0]);
